Leaving matchmaking through the bottom bar plays a blur fade, and every further press during it starts another complete fade. Two quick presses on different buttons trigger the blur twice, jump the screen twice and open a page the player no longer wants, and the first fade hides the overlay while the second still needs it. A press made before the screen has changed behind the blur should simply decide which page that fade opens, the latest press winning. A fade started later should keep the overlay for its full length. Single presses should behave as they do today.

SwapFromMatchmakingWithFade treats every call as the first one. It activates WelcomeSceneBlurUI, sets the BlurFade trigger and starts a FadeCoroutine that carries its own copy of the page number. Nothing records that a fade is already under way, so two calls give two coroutines, each waiting 0.2 s, calling SwapToMainInstant, opening its page, waiting for the clip length and deactivating the same overlay. According to the header comment this path is taken whenever the paged rect is disabled, which probably remains the case until the jump has happened, so a second quick press lands here again.

Take a clip of 1 s, with Swap(0) at time 0 and Swap(2) at 0.15 s. Button index i selects page i + 1, so the pages are 1 and 3. Today the first coroutine jumps at 0.2 s and asks for page 1, then the second jumps again at 0.35 s and asks for page 3. The first hides the overlay at about 1.2 s, although the second means to keep it until about 1.35 s. The final page is right, but the player gets a second trigger, a second jump and a visit to a page they have already changed their mind about.

The initial wait is the natural window for a change of mind, because nothing has moved yet and the page number is not needed until it ends. So I keep the wanted page in a field, fadePage, and have the coroutine read it after the wait instead of receiving it as a parameter. A flag, fadeRetargetable, marks that window. A press inside it stores its page and returns. In the example above there is then one trigger, one jump at 0.2 s straight to page 3, and one hide at about 1.2 s.

I considered using the existing clickable flag to swallow presses during the fade. That would keep the first choice rather than the latest, and the header says other code toggles that flag, so the two owners could undo each other's setting. Stopping the running fade and starting afresh on each press is also tempting, but it restarts the 0.2 s wait every time, so rapid tapping would hold the jump back. Redirecting the fade leaves its timing alone.

The stretch after the jump needs different handling. The overlay stays up for the whole clip, and if the player is back in matchmaking by then, a new press is a real new fade. The older coroutine would still deactivate the overlay on its own schedule, cutting the newer one short. I therefore keep the Coroutine handle and stop the older fade before starting the next. The page request runs in a separately started coroutine, so stopping the outer one does not cancel it.

The flag must not get stuck. Unity ends an object's coroutines when the object is deactivated, and if that happened during the first 0.2 s, the flag would stay set and every later press on this path would only store a number. OnDisable clears it. I do not touch the overlay there, since OnDisable also runs during scene teardown, when the shared references may already be gone. For the same reason of safety, the flag is set only after the overlay, animator and clip have been used successfully, and it is cleared before SwapToMainInstant runs, so an exception in either place cannot lock the bar.

A single press sees the same order of calls and the same waits as before. One narrow gap remains: the instant page request waits 0.0012 s, in practice until a following frame, and a press handled directly in that gap may still be overridden. That is so today as well, and I leave it alone. FadeCoroutine loses its page parameter, but it is private to the class, so callers that go through Swap are unaffected.

A test should press index 0 and then index 2 within 0.2 s from matchmaking and check that page 3 opens, page 1 is never requested and the screen jumps once. A second should start a new fade during the tail of an old one and check that the overlay lasts the new fade's full length. A third should deactivate the panel during the initial wait, reactivate it and confirm that the next press starts a fade.

@@ -3,7 +3,8 @@
  * changes on the shared paged rect. Every public action checks the clickable flag, which other
  * code toggles with SetClickableFalse/SetClickableTrue. Swap uses button index i to select page i
  * + 1. If the paged rect is disabled, a blur fade plays while the screen jumps instantly to the
- * main view and the page. Otherwise it scrolls to the page directly.
+ * main view and the page. Otherwise it scrolls to the page directly. A press made during a fade,
+ * before the screen has jumped, changes the page that fade opens instead of starting another one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,29 @@
     public AnimationClip blurAnimation;
 
     bool clickable = true;
+
+    /// <summary>
+    /// The fade started last, kept so that a newer fade can take the blur overlay over from it.
+    /// </summary>
+    Coroutine fadeCoroutine;
+
+    /// <summary>
+    /// True from the press that starts a fade until the screen jumps behind the blur. Meanwhile
+    /// another press only changes fadePage.
+    /// </summary>
+    bool fadeRetargetable = false;
+
+    /// <summary>
+    /// The page the current fade opens once the screen has jumped.
+    /// </summary>
+    int fadePage;
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a fade cut off before the jump would
+        // otherwise leave the flag set and block every later fade.
+        fadeRetargetable = false;
+    }
 
     public void SetClickableFalse()
     {
@@ -46,30 +70,48 @@
 
     private void SwapFromMatchmakingWithFade(int i)
     {
+        fadePage = i;
+
+        if (fadeRetargetable)
+        {
+            return;
+        }
+
+        if (fadeCoroutine != null)
+        {
+            // The older fade has already jumped and would only hide the overlay too early.
+            StopCoroutine(fadeCoroutine);
+        }
+
         WelcomeUIReferences.Instance.WelcomeSceneBlurUI.gameObject.SetActive(true);
         WelcomeUIReferences.Instance.WelcomeSceneBlurUI.transform.GetComponent<Animator>().SetTrigger("BlurFade");
 
         float time = blurAnimation.length;
-        StartCoroutine(FadeCoroutine(time, i));
+        fadeRetargetable = true;
+        fadeCoroutine = StartCoroutine(FadeCoroutine(time));
     }
 
     /// <summary>
     /// Waits 0.2 s into the blur before swapping so the jump is hidden, then keeps the overlay up
     /// for the full clip length before hiding it.
     /// </summary>
-    IEnumerator FadeCoroutine(float time, int i)
+    IEnumerator FadeCoroutine(float time)
     {
         yield return new WaitForSeconds(0.2f);
+
+        // The page is settled from here on; a later press on this path needs a fade of its own.
+        fadeRetargetable = false;
 
         WelcomeScreenNavigation.Instance.SwapToMainInstant();
 
         // Speed 1000 gives a wait of 1/1000 × 1.2 = 0.0012 s, so the page is set almost at once
         // and without animation.
-        StartCoroutine(SwapCoroutineInstant(i, 1000f));
+        StartCoroutine(SwapCoroutineInstant(fadePage, 1000f));
 
         yield return new WaitForSeconds(time);
 
         WelcomeUIReferences.Instance.WelcomeSceneBlurUI.gameObject.SetActive(false);
+        fadeCoroutine = null;
     }
 
     IEnumerator SwapCoroutine(int i, float speed)
